In the session diff list, colour does too much of the work. An added row differs from a matched one only by blue text instead of black, and a removed row relies on red and a strikethrough. Someone who cannot tell the colours apart, or who uses a screen reader, has no wording to go on. Placeholder rows are worse: their text is transparent on screen but still exposed as ordinary statement text. Each row should offer its status as a short visible sign, as words, and as a single-line spoken label that never presents a placeholder as a real statement. Existing colours, strikethrough and selection must stay as they are.

A row currently expresses its diff status through two visual properties. Foreground picks a brush: transparent for a placeholder, red for Removed, blue for Added, black for the rest. HasStrikethrough is true only for a removed row that is not a placeholder. Nothing on the row puts the status into words, so a view that wants to show or announce it has nothing to bind to.

The gap is widest between added and matched rows. Removed at least has the strikethrough as a second cue, but Added against Matched is purely blue against black. For a reader who does not perceive that difference, or on a poor projector, the two look the same. Assistive technology gets even less, since neither a brush nor a strikethrough flag is naturally spoken.

Placeholders have a related problem. The transparent brush hides the text visually, yet ShortText returns model.ShortText for every row, placeholder or not. SessionDiffModel builds the placeholder from the same statement as the real row opposite, so anything that reads the text rather than looking at it would meet the statement on both sides. That suggests a statement is present in a session where it is absent, which is the reverse of what the blank row is meant to say.

I could blank out ShortText for placeholders, but I don't want to. The transparent text keeps the row's space, and changing the string would probably alter the row's height and misalign the two lists. It would also change a value that existing bindings receive. A separate label for spoken use solves the reading problem and leaves ShortText and the layout alone.

So I want three additional read-only properties. StatusMarker is a plus or minus sign for a narrow column beside the statement, and empty for matched and placeholder rows. StatusDescription is the wording: "Added", "Removed", "Matched", or "No matching statement" for a placeholder. AccessibleName joins that description to the statement text for a real row, and is the description alone for a placeholder. I keep "Matched" because that is the term DiffStatus already uses, and I would rather not promise that two matched statements are identical in every respect.

The rule that a placeholder is never treated as added or removed matters to all of these. HasStrikethrough spells it out already, while Foreground gets it by testing isPlaceholder first. Repeating it in each new property invites the sign and the colour to drift apart, so I put it into two small private properties, IsAdded and IsRemoved, and let the strikethrough, brush and wording share them. Foreground still checks for a placeholder before anything else, because it needs the transparent brush there, so its results are the same for every combination.

Take a real row with status Added whose ShortText is "SELECT *", a line break, then "FROM Orders". Today it gives a blue brush and no strikethrough, and that is all it says about its status. Afterwards it gives the same brush and no strikethrough, plus a marker of "+", a description of "Added" and a label of "Added: SELECT * FROM Orders". The placeholder for that statement, also carrying Added, stays transparent and without strikethrough; its marker is empty, and both its description and its label are "No matching statement".

Short text can span lines, which is why ShowAsMultiline looks for a newline. A spoken label is better as one line, so I split on spaces, tabs and line breaks, drop the empty pieces and join with single spaces. This also squeezes repeated spaces inside a quoted SQL literal, which is acceptable for a label but would not be for displayed or copied text; ShortText itself is returned untouched. A placeholder returns before the model is read at all. None of the new values needs a change notification, since they rest on the status and placeholder flag, which are readonly, and on the model text, which is already read afresh each time without one.

Tests should cover Matched, Added and Removed, each as a real row and as a placeholder, pinning marker, description, brush colour and strikethrough together so they cannot disagree. One more should check that a multi-line statement yields a single-line label, and another that a placeholder's label contains none of the statement text. The view still has to bind the marker and the label before users benefit, probably through a narrow text column and the automation name on the list item; that is separate markup work, and until it happens the list looks exactly as it does now.

@@ -3,6 +3,9 @@
  * transparent and cannot be selected, and it is never struck through or shown as multiline. Other
  * rows are red when removed, blue when added and black otherwise. Only IsSelected raises change
  * notifications, while the other properties are worked out again on every read.
+ *
+ * The status is also offered as a sign and in words, so that a view need not rely on colour alone.
+ * A placeholder is described as having no matching statement, whatever status it was given.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,9 +41,21 @@
             get { return !isPlaceholder && model.ShortText.Contains("\n"); }
         }
 
+        // A placeholder carries the status of the row opposite, so it never counts as added or
+        // removed itself. Colour, strikethrough and wording all go through these two tests.
+        private bool IsAdded
+        {
+            get { return !isPlaceholder && status == DiffStatus.Added; }
+        }
+
+        private bool IsRemoved
+        {
+            get { return !isPlaceholder && status == DiffStatus.Removed; }
+        }
+
         public bool HasStrikethrough
         {
-            get { return !isPlaceholder && status == DiffStatus.Removed; }
+            get { return IsRemoved; }
         }
 
         public Brush Foreground
@@ -52,11 +67,41 @@
                 if (isPlaceholder)
                     return new SolidColorBrush(Colors.Transparent);
 
-                if (status == DiffStatus.Removed)
+                if (IsRemoved)
                     return new SolidColorBrush(Colors.Red);
-                if (status == DiffStatus.Added)
+                if (IsAdded)
                     return new SolidColorBrush(Colors.Blue);
                 return new SolidColorBrush(Colors.Black);
+            }
+        }
+
+        /// <summary>
+        /// A short sign to show beside the statement. Matched and placeholder rows have none.
+        /// </summary>
+        public string StatusMarker
+        {
+            get
+            {
+                if (IsRemoved)
+                    return "-";
+                if (IsAdded)
+                    return "+";
+                return string.Empty;
+            }
+        }
+
+        public string StatusDescription
+        {
+            get
+            {
+                if (isPlaceholder)
+                    return "No matching statement";
+
+                if (IsRemoved)
+                    return "Removed";
+                if (IsAdded)
+                    return "Added";
+                return "Matched";
             }
         }
 
@@ -68,6 +113,22 @@
         public string ShortText
         {
             get { return model.ShortText; }
+        }
+
+        /// <summary>
+        /// The row as a screen reader should announce it, always on a single line.
+        /// </summary>
+        public string AccessibleName
+        {
+            get
+            {
+                // The text of a placeholder is invisible, so it must not be read out either.
+                if (isPlaceholder)
+                    return StatusDescription;
+
+                var words = model.ShortText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return StatusDescription + ": " + string.Join(" ", words);
+            }
         }
 
         public bool IsSelected
